The owned-gun list on the weapon panel shows only a name per row, in whatever order the gun data comes. Two copies of one weapon with different stars look the same, and the gun in use is not marked, so players must tap each row to compare.

Let a screen button step the list through three orders: today's order, highest star first, and lowest star first. In both star orders the equipped gun comes first, and each row shows its star and whether it is equipped. The default list, the current tab and the gun on show must stay as they are.

The list is built in Refresh from GetTotalGunData filtered by WeaponType, and each row gets one piece of text, the wpn_name looked up by WeaponID. The rows therefore follow the order the manager happens to return, and they carry nothing that belongs to the individual gun. WeaponStar is a property of the GunData, not of the table entry, so it never reaches the row.

That matters most when a player owns the same weapon twice. Both rows resolve the same WeaponID to the same name, and the only way to tell them apart is to click each one and read the panel. The equipped gun has the same problem: SetUiData compares the slot's unique id with the gun's and switches the equip and equiped objects, but only for the gun on show.

A concrete case: three guns of type 1, returned as A, B, C. A and C are both weapon 1101 with 3 stars, B is another weapon with 5 stars, and C is in the slot. Today the rows read as the name of 1101, the name of B, then the name of 1101 again. Nothing says that C is in use or that B has the most stars.

I want three orders, stepped by one button: the present one, stars from high to low, and stars from low to high. High first answers what to equip next, and low first brings the weakest spares up. In both star orders the equipped gun sits at the top, because it is what every other row is compared with.

With the same three guns, high first gives C, B, A. The rows read as the name of 1101 followed by 3星 已装备, the name of B followed by 5星, and the name of 1101 followed by 3星. Low first gives C, A, B. A third press returns to A, B, C with bare names, exactly as now.

A 3-star gun above a 5-star one would look like a sorting mistake if the row did not explain itself, which is why the equipped mark belongs to the same change as the order. The star on each row does similar work: it makes the order readable, and since it appears only in the star orders, the player can see that the button did something without a separate label.

I keep the default untouched on purpose. Showing stars all the time would be defensible, but the row text would then change for everyone before they ask for it, and the row's width may be tuned to names alone. With m_order starting at Owned, SortGuns returns the filtered list as it came and GetRowText returns just the table name, so the list is the same until someone presses the button.

For the sort itself, List.Sort is the obvious candidate, but it is not stable. Guns of equal star are common, and their rows could trade places from one refresh to the next, which is nasty in a list people click on. OrderByDescending and ThenBy keep equal elements in their incoming order, so ties fall back to the manager's order. That costs one using for System.Linq and a new list per refresh, which is fine for one player's guns of one type. FindAll already hands back a separate list, so the manager's own collection is never rearranged.

The equipped test is now needed in three places: the panel, the sort and the row text. I move the slot comparison out of SetUiData into IsEquiped and let all three ask it, so the list cannot disagree with the buttons on the panel. The indexing by WeaponType - 1 moves with it unchanged, as does the comment that explains it. SetUiData still computes the same bool and passes it to the same two objects.

ChangeOrder is a public method without parameters, like Equip, so a scene button can be wired straight to it. I considered an int parameter in the manner of the tabs, but that would need one button per order and some highlighting for each, while a single stepping button needs one object and no child looked up by name. The button still has to be placed in the prefab and pointed at the method; until that is done the feature is simply dormant.

The method changes only m_order and calls Refresh. It deliberately does not clear m_weaponID or m_gun: picking another order is not picking another gun, so what the panel shows should survive it. The order also belongs to the whole list and not to one tab, so switching tabs keeps it. I do not save it between sessions; it lives as long as the component does, and storing a preference would be a separate decision.

Clicking a row has to keep opening the right gun after a reorder. Each row takes its gun from guns[i], and because guns is already the sorted list at that point, the text and the click handler are both set from the same element. Sorting before the row loop is what guarantees this; reordering the row objects afterwards would have been another way, but it would tangle with the reuse of rows.

When a gun is equipped under a star order, it should move to the top at the next refresh. Using a gun probably raises the refresh event already, since the equip button on the panel has to change too, but that is worth checking in the running game. Other code opens the panel through SetUiData and ShowGun; their signatures and results do not change, so those calls keep working as they are.

A test should pin the default first: with no press, the rows keep the manager's order and show bare names. It should then check C, B, A and C, A, B for the example above, the return to A, B, C on the third press, and that two guns of equal star keep their relative order in both star orders. Last, it should press the button with a gun that is not equipped on show, and confirm that the same gun is still on the panel and that clicking the top row opens the equipped one. A type with no equipped gun among the owned ones deserves a case as well: no row is marked and the sort runs on stars alone.

@@ -3,19 +3,33 @@
  * m_weaponID and m_gun record what the panel shows, and Refresh rebuilds the list and then redraws
  * the panel from that state. The GunData overload of SetUiData shows the equip state and the id
  * overload clears it. ChangeType resets the shown weapon so Refresh falls back to the equipped gun
- * of that type, and Equip acts only while an owned gun is shown.
+ * of that type, and Equip acts only while an owned gun is shown. m_order picks how the list is
+ * sorted; ChangeOrder steps it and leaves the tab and the shown gun alone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// 武器详情界面：显示一把枪的名字、图标、介绍和星级。页签（wp_change_button_N）按武器类型列出拥有的枪，
 /// 点一把显示它；装备按钮把显示中的已拥有的枪换上（GunDataManager.UseGun）。WEAPONUIREFRESH 刷新界面。
+/// 排列按钮轮换列表的排列方式（ChangeOrder）。
 /// </summary>
 public class WeaponCanvasUI : MonoBehaviour
 {
+    /// <summary>
+    /// 拥有的枪的排列方式，ChangeOrder 按此先后轮换。
+    /// </summary>
+    private enum GunOrder
+    {
+        Owned,                              //GetTotalGunData 给出的先后（默认）
+        StarHighFirst,                      //出战的枪在最前，其余星级从高到低
+        StarLowFirst                        //出战的枪在最前，其余星级从低到高
+    }
+
     private int m_type = 1;                 //当前页签的武器类型（1 起）
+    private GunOrder m_order = GunOrder.Owned;  //列表的排列方式，各页签共用
     private int m_weaponID;                 //显示中的武器，0 为还没有显示
     private GunData m_gun;                  //显示中的已拥有的枪，未拥有为 null
     private GameObject m_gunItem;           //拥有的枪一行的模板
@@ -46,9 +60,7 @@
         // before it.
         SetUiData(gun.WeaponID, gun.WeaponStar);
         m_gun = gun;
-        // P_weaponData holds one equipped slot per weapon type, indexed by WeaponType - 1. The gun
-        // counts as equipped when that slot's unique id matches its own.
-        bool equiped = PlayerDataManager.GetInstance().P_weaponData[gun.WeaponType - 1].m_UniqueID == gun.UniqueID;
+        bool equiped = IsEquiped(gun);
         transform.Find("weaponInfoPanel/equip").gameObject.SetActive(!equiped);
         transform.Find("weaponInfoPanel/equiped").gameObject.SetActive(equiped);
     }
@@ -113,6 +125,27 @@
     }
 
     /// <summary>
+    /// 排列按钮：轮换拥有的枪的排列方式，页签与显示中的枪不变。
+    /// </summary>
+    public void ChangeOrder()
+    {
+        switch (m_order)
+        {
+            case GunOrder.Owned:
+                m_order = GunOrder.StarHighFirst;
+                break;
+            case GunOrder.StarHighFirst:
+                m_order = GunOrder.StarLowFirst;
+                break;
+            default:
+                m_order = GunOrder.Owned;
+                break;
+        }
+        // Unlike ChangeType, m_weaponID and m_gun are kept, so the panel stays on the same gun.
+        Refresh();
+    }
+
+    /// <summary>
     /// 装备按钮。
     /// </summary>
     public void Equip()
@@ -124,11 +157,63 @@
     }
 
     /// <summary>
-    /// 列出当前类型拥有的枪，重显显示中的枪；还没有显示的时候显示该类型出战的枪。
+    /// 该枪是否为其类型出战的枪。
+    /// </summary>
+    private bool IsEquiped(GunData gun)
+    {
+        // P_weaponData holds one equipped slot per weapon type, indexed by WeaponType - 1. The gun
+        // counts as equipped when that slot's unique id matches its own.
+        return PlayerDataManager.GetInstance().P_weaponData[gun.WeaponType - 1].m_UniqueID == gun.UniqueID;
+    }
+
+    /// <summary>
+    /// 按 m_order 排列。
+    /// </summary>
+    private List<GunData> SortGuns(List<GunData> guns)
+    {
+        if (m_order == GunOrder.Owned)
+        {
+            return guns;
+        }
+        // These sorts are stable while List.Sort is not: guns of equal star keep their owned order
+        // and do not swap rows from one refresh to the next.
+        IOrderedEnumerable<GunData> sorted = guns.OrderByDescending(g => IsEquiped(g));
+        if (m_order == GunOrder.StarHighFirst)
+        {
+            sorted = sorted.ThenByDescending(g => g.WeaponStar);
+        }
+        else
+        {
+            sorted = sorted.ThenBy(g => g.WeaponStar);
+        }
+        return sorted.ToList();
+    }
+
+    /// <summary>
+    /// 列表一行的文字：默认只有名字，按星级排列时加上星级与出战标记。
+    /// </summary>
+    private string GetRowText(GunData gun)
+    {
+        string text = wpnConfig.Instance().getById(gun.WeaponID.ToString(), "wpn_name");
+        if (m_order == GunOrder.Owned)
+        {
+            return text;
+        }
+        text += " " + gun.WeaponStar + "星";
+        // The equipped gun leads the list whatever its star, so its row says why.
+        if (IsEquiped(gun))
+        {
+            text += " 已装备";
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// 按 m_order 列出当前类型拥有的枪，重显显示中的枪；还没有显示的时候显示该类型出战的枪。
     /// </summary>
     private void Refresh()
     {
-        List<GunData> guns = GunDataManager.Instance.GetTotalGunData().FindAll(g => g.WeaponType == m_type);
+        List<GunData> guns = SortGuns(GunDataManager.Instance.GetTotalGunData().FindAll(g => g.WeaponType == m_type));
         // Runs to the larger of the gun count and the row count, so missing rows are cloned and
         // surplus rows hidden in one pass: 2 guns and 5 rows show rows 0 and 1 and hide rows 2 to
         // 4.
@@ -146,7 +231,7 @@
             {
                 // A fresh local on each pass lets every button's handler show its own gun.
                 GunData gun = guns[i];
-                m_gunItems[i].transform.Find("name").GetComponent<Text>().text = wpnConfig.Instance().getById(gun.WeaponID.ToString(), "wpn_name");
+                m_gunItems[i].transform.Find("name").GetComponent<Text>().text = GetRowText(gun);
                 Button button = m_gunItems[i].GetComponent<Button>();
                 // Rows are reused, so the old handler is removed before the new one is added.
                 button.onClick.RemoveAllListeners();
